Let a caller collecting the Timer A hardware-trigger event settings ask for switched-off units to be left out completely. Today a leftover event source on a disabled unit, such as a capture, can still turn on an event enable flag. Existing calls must keep getting today's result.

GetHRPWMHwTrigEvtParameter takes no arguments and walks every entry of m010TIMERAConfigParametersList, whether the unit is enabled or not. Only the counting rule asks for CntEn. For the HC32F460 group, a start, stop or clear-to-zero source on an "EVT" is enough to set En0, and the capture pass sets En1 regardless of whether its unit is enabled. A unit that is switched off but still holds old selections can therefore enable an event that no running unit needs, and a caller has no way to ask for anything else.

I don't want to make CntEn a hard requirement everywhere. Some configurations probably rely on a unit that is not enabled up front yet is started by an event, and existing callers would silently lose flags. An optional argument that defaults to false keeps a call without arguments compiling and producing what it produces now. I also prefer filtering the units once, ahead of the part-name checks, to repeating a CntEn test beside each source: all three loops then read the same sequence, and no source can be missed in one group.

Take an HC32F460 footprint whose only unit has CntEn false and one enabled "CAPT" channel with an "EVT" capture source. Now En1 becomes true. With the option on, that unit never reaches the capture pass and En1 stays as the new object constructed it; with the option off, En1 is still true. In the second group, an enabled unit "5" clocked by "HW" and counting on an "EVT" passes the filter either way, so En0 is set in both modes.

The filter only drops entries and keeps list order, and the event selections Evt0 to Evt3 do not depend on it. The comment on the capture pass needs rewording, since ignoring the unit's state becomes only the default. Tests should pin a disabled unit with a leftover source in both part groups, with the option on and off, plus a mix of enabled and disabled units where only the enabled one contributes. Whether any screen or generator should pass true is a separate decision for its caller.

@@ -17,21 +17,28 @@
         /// Only Evt0 is read for every footprint; the other event fields stay as constructed unless
         /// the part name matches one of the two groups below.
         /// </summary>
-        private TimerAHwTrigEvtParameter GetHRPWMHwTrigEvtParameter()
+        /// <param name="enabledUnitsOnly">
+        /// When true, units that are not enabled are left out, so none of their event sources can
+        /// set a flag. When false, every unit is scanned.
+        /// </param>
+        private TimerAHwTrigEvtParameter GetHRPWMHwTrigEvtParameter(bool enabledUnitsOnly = false)
         {
 
             TimerAHwTrigEvtParameter ob = new TimerAHwTrigEvtParameter();
             // First() throws InvalidOperationException if no entry has this exact Name, so every
             // name looked up here must exist in timerAConfigOb.
             ob.Evt0 = timerAConfigOb.Where(ip => ip.Name == "硬件触发事件0选择").First().Value;
+            // Both part groups below scan this sequence, so the option applies to every kind of
+            // event source alike.
+            var units = m010TIMERAConfigParametersList.Where(ip => !enabledUnitsOnly || ip.CntEn == true);
             // The name tests are case-sensitive substring matches. This block reads event 1 from a
             // differently named entry than the later block uses.
             if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))//地瓜板
             {
                 ob.Evt1 = timerAConfigOb.Where(ip => ip.Name == "硬件触发事件1选择(捕获)").First().Value;
-                foreach (var nn in m010TIMERAConfigParametersList)
+                foreach (var nn in units)
                 {
-                    // For this group any unit counts, whatever its CntName. A unit sets En0 if it
+                    // For this group any scanned unit counts, whatever its CntName. A unit sets En0 if it
                     // is enabled, clocked by "HW" and counts up or down on an "EVT" source, or if
                     // its start, stop or clear-to-zero source is an "EVT".
                     if (nn.CntEn == true && nn.ClkSrc == "HW")
@@ -48,8 +55,9 @@
                     }
                 }
                 // For this group a separate pass sets En1 if any enabled compare channel in "CAPT"
-                // mode captures on an "EVT" source, regardless of whether its unit is enabled.
-                foreach (var nn in m010TIMERAConfigParametersList)
+                // mode captures on an "EVT" source. A disabled unit counts here too, unless
+                // enabledUnitsOnly is true.
+                foreach (var nn in units)
                 {
                     foreach(var bb in nn.M010TIMERACmpConfigParameters)
                     {
@@ -76,7 +84,7 @@
                 // Here the flag depends on the unit's CntName, taken in groups of four. Units 1, 5
                 // and 9 map to En0, 2, 6 and 10 to En1, 3, 7 and 11 to En2, and 4, 8 and 12 to
                 // En3. A CntName outside "1" to "12" sets nothing.
-                foreach (var nn in m010TIMERAConfigParametersList)
+                foreach (var nn in units)
                 {
                     if (nn.CntEn == true && nn.ClkSrc == "HW")
                     {
